An operation made of several steps often has to report one RESULT for the whole, and CommonConstant gives no help with that. The numbers invite a mistake: ERROR is 1 and WARNING is 2, so code that keeps the largest value reports a warning when a step has actually failed. Callers should be able to get the most serious of any number of results, with an error outranking a warning and a warning outranking normal. The existing numeric values must stay as they are, because they can be stored or passed as plain ints.

RESULT has three members with explicit values: NORMAL is 0, ERROR is 1 and WARNING is 2. The class comment says the values are fixed so that they can be stored or passed as plain ints. That makes them good codes, but nothing in the enum says how the outcomes rank against each other. A caller who runs several steps and wants one answer has to work out that ranking alone.

The obvious shortcut is to compare the numbers, and here it gives the wrong answer. If one step returns WARNING and the next returns ERROR, the larger of 2 and 1 is 2, so the combined outcome is WARNING and the failure disappears. With only NORMAL and ERROR the larger value is 1, which is correct, so the shortcut looks sound until a warning and an error occur together. That makes the mistake easy to write and hard to notice.

The cleanest-looking cure would be to renumber the enum so that ERROR is the highest value. I rule that out, because the class comment states that the values may be stored or passed as ints. A stored 1 would then change its meaning from error to warning, and a stored 2 would change the other way. The numbers therefore have to stay, and the severity order has to be expressed separately.

I put that order in CommonConstant itself, next to RESULT, because it is part of what the result codes mean. A public static method, CombineResults, takes any number of RESULT values and returns the most serious one. A private helper, GetSeverity, maps NORMAL to 0, WARNING to 1 and ERROR to 2 in a switch. Those ranks are never returned to a caller, so nobody can confuse them with the stored codes. I prefer a switch to arithmetic on the enum value, because the order can be read directly from the cases.

A params array suits both ways in which callers are likely to work. Code that has all its outcomes at hand can pass them in one call. Code that loops over steps can pass the running result and the latest one, and assign the return value back to the running result. Both forms give the same answer, because the most serious of a set does not depend on how the set is grouped. A version limited to two arguments would serve the loop but would force nested calls elsewhere.

For WARNING followed by ERROR, the method starts from NORMAL with rank 0. WARNING has rank 1 and replaces it, then ERROR has rank 2 and replaces WARNING, so the return value is ERROR, with its usual numeric value of 1. With the arguments reversed, ERROR is taken first and WARNING does not exceed it, so the answer is again ERROR. For NORMAL and WARNING the result is WARNING. The outcome never depends on the order of the steps.

Calling the method with no results returns NORMAL. An operation that had no steps to run has produced neither a warning nor an error, and starting from NORMAL gives that answer without a special case. A null array is different: it means that the caller has no collection of results at all, which is a programming error. I throw ArgumentNullException there, so that the missing outcomes are not reported as success.

Because RESULT can travel as an int, a cast can also produce a value that the enum does not define, for example 7. Ranking such a value lowest would hide it, and returning it as the combined outcome would pass the problem further along. GetSeverity therefore throws ArgumentOutOfRangeException for anything outside the three members and includes the offending value. The loop ranks every element, so an undefined value is caught even when an ERROR comes before it. The two exception types need a using directive for System.

The comments need attention as well, since the trap lies in how the numbers read. The class comment should say that the values are codes and not a severity order, and the summaries of RESULT, ERROR and WARNING should state the ranking where a developer sees it in IntelliSense. The file header should mention that the class now holds the rule for combining results. The member names, their values and their order in the enum all stay the same, so code that already uses RESULT compiles and behaves as before.

A test should pin down the pair of WARNING and ERROR in both orders, because that is the case in which comparing numbers fails. It should also cover each single value returning itself, an empty call returning NORMAL, and a longer mixture with ERROR in the middle. Two further cases should expect the exceptions for a null array and for an undefined value placed after ERROR. Finally, I would assert that the three members still convert to 0, 1 and 2, so that nobody later tidies the numbering to match the severity order. Any existing code that merges results by hand can probably move to the method later, but that has to be checked separately.

@@ -1,11 +1,15 @@
 /*
- * Constants shared across the application: result codes for common operations, actions that change
- * a window's state, locale keys and file-extension strings.
+ * Constants shared across the application: result codes for common operations and the rule that
+ * combines several of them into one, actions that change a window's state, locale keys and
+ * file-extension strings.
  */
+using System;
+
 namespace ZENRARIA.Constant
 {
     /// <summary>
-    /// RESULT fixes its values at 0, 1 and 2, so they can be stored or passed as plain ints;
+    /// RESULT fixes its values at 0, 1 and 2, so they can be stored or passed as plain ints. They are
+    /// codes and not a severity order, so use CombineResults to find the most serious of several;
     /// WindowAction uses default numbering, starting with None at 0.
     /// </summary>
     public class CommonConstant
@@ -13,6 +17,7 @@
 
         /// <summary>
         /// 共通処理の実行結果
+        /// （数値は重さの順ではない。重さは 正常 ＜ 警告 ＜ エラー の順）
         /// </summary>
         public enum RESULT
         {
@@ -21,13 +26,56 @@
             /// </summary>
             NORMAL = 0,
             /// <summary>
-            /// エラー
+            /// エラー（最も重い結果）
             /// </summary>
             ERROR = 1,
             /// <summary>
-            /// 警告
+            /// 警告（数値は大きいが、エラーより軽い）
             /// </summary>
             WARNING = 2,
+        }
+
+        /// <summary>
+        /// 複数の実行結果を、最も重い結果ひとつにまとめる
+        /// </summary>
+        /// <param name="results">まとめる実行結果（ひとつもない場合は正常とする）</param>
+        /// <returns>最も重い実行結果</returns>
+        /// <exception cref="ArgumentNullException">results が null の場合</exception>
+        /// <exception cref="ArgumentOutOfRangeException">RESULT に定義されていない値を含む場合</exception>
+        public static RESULT CombineResults(params RESULT[] results)
+        {
+            if (results == null)
+            {
+                throw new ArgumentNullException("results");
+            }
+
+            RESULT combined = RESULT.NORMAL;
+            foreach (RESULT result in results)
+            {
+                if (GetSeverity(result) > GetSeverity(combined))
+                {
+                    combined = result;
+                }
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// 実行結果の重さを取得する（RESULT の数値とは順序が異なる）
+        /// </summary>
+        private static int GetSeverity(RESULT result)
+        {
+            switch (result)
+            {
+                case RESULT.NORMAL:
+                    return 0;
+                case RESULT.WARNING:
+                    return 1;
+                case RESULT.ERROR:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException("result", result, "RESULT に定義されていない値です。");
+            }
         }
 
         /// <summary>
